When a wave ends and no crater enemies are left, the lava effect keeps erupting at the positions of craters that no longer exist. It should go quiet while no craters are active and pick up again, at the new craters, once a later wave ends with some. Otherwise players see lava bursting out of empty ground.

At the end of each wave, `OnWaveEnd` collects the positions from `CraterManager.Instance.ActiveCraterEnemyCollider`. It builds a new `RandomBucket<Vector3>` only when that list is non-empty. When the list is empty, nothing happens at all, so `_craterPositions` still holds the bucket from an earlier wave. The endless `DoParticles` loop keeps drawing from that bucket through `GetNextLavaSpot`, moving the system under those points and calling `Play`. The result is that once every crater is gone, lava keeps appearing where craters used to be, wave after wave, until some later wave produces craters again.

An example shows it. Wave 3 ends with two craters at A and B, so the bucket holds A and B and the loop starts. Wave 4 ends with no active crater colliders. Today the bucket is untouched and the loop keeps erupting at A and B after waiting `duration` plus 1 to 3 seconds each time (the range the world setup passes for `_waitDuration`). With the fix, wave 4 clears the known positions and stops the effect that is playing, and the loop idles. When wave 5 ends with a crater at C, a bucket holding only C is built. Because `_initialized` is already true, no second coroutine starts, and the running loop resumes on its next frame and erupts at C.

I could stop the coroutine and restart it later instead. But `StartParticle` sets `_initialized` and is the only starter, and the "later waves only replace the bucket" design already relies on one long-lived loop. Keeping that single loop and letting it wait while `_craterPositions` is null is smaller and avoids tracking a coroutine handle. I don't want to build an empty `RandomBucket` either. The existing `Count > 0` guard suggests that an empty bucket is not something the code expects to draw from. So null is the "no craters" state.

The loop has to check for null at the top of each iteration, before the first draw. Clearing can happen while the loop sits in its `WaitForSeconds`, and the next draw would then hit a null bucket. The redraw `for` loop contains no yields, so one check before `GetNextLavaSpot` covers every draw in that iteration. In the clearing branch, I call `_lavaParticle.Stop()` only when `_initialized` is true. Before the loop has ever started, nothing is playing. `_lavaParticle` is assigned in `Start`, and `OnWaveEnd` only runs from the wave event or the delayed call, both after `Start`. The path without a WaveManager collects positions only once, so it behaves as before. The header comment needs a sentence saying the loop now pauses while no craters are known.

A test should pin down several things. An empty wave after a populated one leaves `_craterPositions` null and stops the system. The loop keeps the system's transform unchanged while idling. A following populated wave resumes eruptions at only the new positions, without a second coroutine being started.

@@ -2,7 +2,9 @@
  * Plays a lava particle effect at crater positions, one after another. After each wave ends, it
  * collects the positions of the registered crater enemy colliders into a random bucket. The first
  * time any exist, it starts an endless loop that moves the system under a drawn crater and replays
- * it. Without a WaveManager it collects the positions once, half a second after Start.
+ * it. A wave that ends without any crater clears the known positions, and the loop then idles
+ * until a later wave provides new ones. Without a WaveManager it collects the positions once,
+ * half a second after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
     {
         while(true)
         {
+            // Idles while no crater positions are known, e.g. after a wave that left no craters.
+            while(_craterPositions == null)
+                yield return null;
+
             var nextLavaSpot = GetNextLavaSpot();
 
             // Up to ten redraws look for a spot less than 110 degrees away from the camera's
@@ -93,6 +99,15 @@
             if(!_initialized)
                 StartParticle();
         }
+        else
+        {
+            // No crater is left: forget the old positions so lava no longer erupts where craters
+            // used to be, and end the eruption that is currently playing.
+            _craterPositions = null;
+
+            if(_initialized)
+                _lavaParticle.Stop();
+        }
     }
 
     private Vector3 GetNextLavaSpot()
